In the colour palette, the mouse hits swatches it is not over. Clicking the blank gap left of or above a colour still counts as that colour, so a near miss picks something the user never pointed at. Dragging also depends on where the palette sits in its parent. A swatch should respond only when the pointer is on its coloured square, wherever the palette is placed.

The hit test in getCellLocation divides by a 48 px pitch to get a column and row, then tries to reject the gap with x - 24 * column < 8 and the same expression for y. Those numbers are half of what the pitch calls for. In column 0 the test rejects only the first 8 px, and from column 1 on x - 24 * column is at least 24, so it can never reject anything. Rows behave the same way. In effect the whole 48 px block is live, although the square itself is only 32 px.

Take a lastColorRow_ of 80. The point (55, 100) gives column 1 and a relative y of 20, so row 0; 55 - 24 is 31 and 20 is not below 8, so the present lines return (1, 0). The square in column 1 spans x 64 to 95, so 55 is blank space and the result should be (-1, -1). Likewise (10, 90) returns (0, 0) today, yet the first square starts at (16, 96). A point inside a square, such as (70, 100), gives (1, 0) both before and after.

I could simply change the constants to 48 and 16, but that keeps a second copy of the layout, and a second copy is how the numbers can disagree, as they do now. I prefer to let the division name the one candidate cell and then ask GetCellRectangle whether its square contains the point. That method works in client coordinates, so y has to stay as passed in and only the row calculation subtracts lastColorRow_. The range check stays in front. A small negative offset still truncates to column or row 0, as it does now, but the rectangle test turns it away. Rectangle.Contains excludes the right and bottom edges, so x = 95 hits column 1 and x = 96 misses.

The drag handler has a related fault. It checks Bounds.Contains(e.X, e.Y), but mouse coordinates are relative to the control while Bounds is relative to its parent. If the palette sits at top 100 in its parent, a drag to (70, 98) is ignored even though that point lies on a square. ClientRectangle is the matching frame, and with it the drag reaches (1, 0). I keep the check instead of dropping it, so a captured drag that leaves the client area still moves nothing.

The visible consequence is that pressing, dragging or releasing over a gap now does nothing, and a drag crossing a gap leaves the focus on the last square until it reaches the next. Right-clicks probably go through the same lookup and tighten too, which I should confirm. Tests should pin the first and last pixel of a square, the pixel just outside each side, a point above the grid, a nonzero and a zero lastColorRow_, and a drag with the palette placed away from its parent's origin.

@@ -310,18 +310,21 @@
         rect.Height = 32;
     }
     /// <summary>
-    /// Maps client coordinates to a cell after making y relative to lastColorRow_; points outside
-    /// the 8 × 8 grid or rejected by the offset test give (−1, −1).
+    /// Maps client coordinates to the cell whose 32 px square contains them. Each 48 px pitch is a
+    /// 16 px gap followed by the square, so dividing by the pitch finds the only candidate and its
+    /// drawn rectangle settles the hit; points in a gap or outside the 8 × 8 grid give (−1, −1).
     /// </summary>
     private Point getCellLocation(int x, int y)
     {
-        y -= lastColorRow_;
-
         var column = x / 48;
-        var row = y / 48;
+        var row = (y - lastColorRow_) / 48;
         if (column < 0 || row < 0 || column >= 8 || row >= 8)
             return new Point(-1, -1);
-        if (x - 24 * column < 8 || (y - 24 * row) < 8)
+
+        // Small negative offsets also divide to 0; the rectangle test rejects them.
+        var rect = default(Rectangle);
+        GetCellRectangle(column, row, ref rect);
+        if (!rect.Contains(x, y))
             return new Point(-1, -1);
         return new Point(column, row);
     }
@@ -561,7 +564,9 @@
             return;
         if (e.Button != MouseButtons.Left)
             return;
-        if (Bounds.Contains(e.X, e.Y))
+        // Mouse coordinates are relative to this control, as ClientRectangle is; Bounds is
+        // relative to the parent.
+        if (ClientRectangle.Contains(e.X, e.Y))
         {
             var point = getCellLocation(e.X, e.Y);
             if (point.X != -1 && point.Y != -1 && point != _cellLocation)
